The report of outgoing tax-substitution items by product shows a single NCM per product, taken from whichever item comes first, while its totals cover every item of that product. When a product went out under more than one NCM in the period, amounts belonging to one classification appear under another, which misleads anyone checking tax substitution by NCM.

Each row should total only items that share the NCM it shows, so such a product takes one row per NCM, with those rows kept together. Items without NCM data should get a row with the NCM left unset, not stop the report.

The report keeps the qualifying items, groups them by ProdutoServicoEmpresaReferencia alone, and builds one SaidaSubstituicaoTributariaPorProdutoDto per group. The code, the description and the NCM all come from the first item, through FirstOrDefault. The existing comment admits the assumption: items in a group are treated as sharing them. For the code and the description that is reasonable, because they are read through ProdutoServico. The NCM is different: it is read from item.NCMNBS, which hangs on the item itself.

That difference is the cause. Nothing in the grouping ensures that two items of one product carry the same NCMNBS.Codigo, and a product reclassified between two sales probably produces exactly that. Quantity and net total add up every item in the group, so the row then states one classification and a sum that spans several. In a tax-substitution report this matters more than a wrong label would elsewhere, since the NCM is what a reader uses to decide which treatment applies to the amounts.

Take product P with two items: 10 units under 22021000, then 4 units under 22029900. Today that gives one row with Ncm 22021000 and Quantidade 14, and 22029900 appears nowhere. If the items arrive in the other order, the same sales give one row with Ncm 22029900 and Quantidade 14. With the NCM taking part in the grouping, P gets two rows, 22021000 with 10 and 22029900 with 4, and each figure belongs to the code beside it whatever the arrival order.

I considered keeping one row and joining the distinct codes into Ncm. That would keep the row count, but the totals would still be mixed, and a field that holds one code today would start holding a list. Picking the most recent item's NCM only makes the wrong label predictable. Splitting the row is the one option that makes the totals true.

For the split I prefer grouping by product first and then grouping each product's items by NCM, over a single composite key. GroupBy yields groups in the order their keys first appear, so a composite key could place the two rows of P far apart with other products between them. The nested form leaves the products in the order they have now and puts the NCM rows of one product next to each other. A product with a single NCM still forms a single group with the same items, so its totals do not move.

Missing NCM data needs care because the NCM is now read on every item instead of only the first. Today an item whose NCMNBS is null breaks the report if it is first in its product and goes unnoticed if it is not. A plain member access in the new grouping would turn that second case into a failure. So the grouping uses a null-conditional read, which LINQ accepts as a null key, and the DTO's Ncm is assigned only when NCMNBS is present. Such items land in their own row with Ncm unset, and no other NCM absorbs their amounts.

The visible consequence is that a product can now appear more than once in the result. The service is registered in the container as IMovimentacaoSaidaRelatorioAppService, and the method signature does not change, so existing calls compile as before. Whether a report layout treats the internal code as unique per row still has to be checked. The comments describing the grouping, the first item and the row order also have to say what is now true.

A test should pin down four cases: one product with two NCMs gives two adjacent rows with separate quantities, even when another product's item sits between them; one product with a single NCM still gives one row with the full sum; an item without NCMNBS, first or later, gives a row with Ncm unset and no exception; and with details requested, each row lists only the movements of its own NCM, since the details are built from the same group.

@@ -1,8 +1,10 @@
 /*
  * Produces a per-product report of outgoing movement items that carry one of two tax-substitution
  * percentual types. It queries movements through composed specifications and flattens them into
- * items. It then keeps only qualifying items, groups them by product reference, and sums
- * quantities and tax amounts per group. Optionally, each group also gets one detail row per item.
+ * items. It then keeps only qualifying items, groups them by product reference and then by the
+ * NCM carried by each item, and sums quantities and tax amounts per group. A product that went out
+ * under more than one NCM therefore yields one row per NCM. Optionally, each group also gets one
+ * detail row per item.
  */
 namespace MelriRa.Application.Main.AuxiliaresModulo.Services
 {
@@ -39,20 +41,32 @@
                 .OfType<Domain.Main.Aggregates.MovimentacoesAgg.Itens.IItemDocumentoAuxiliarProduto>()
                 .Where(x => (!x.Cancelado && x.OperacaoFiscal.MovimentaEstoque &&
                             (x.Percentual is IPercentualCobradoAnteriormentePorSubstituicaoTributaria ||
-                            x.Percentual is IPercentualSubstituicaoTributaria))).GroupBy(item => item.ProdutoServicoEmpresaReferencia)
+                            x.Percentual is IPercentualSubstituicaoTributaria)))
+                // The NCM belongs to the item, not to the product, so items of one product can
+                // carry different codes. Grouping by product first and by NCM inside it keeps the
+                // totals of each code apart and leaves the rows of one product side by side.
+                // Items without NCM data share the null key.
+                .GroupBy(item => item.ProdutoServicoEmpresaReferencia)
+                .SelectMany(produto => produto.GroupBy(x => x.NCMNBS?.Codigo))
                 .Select(itemAgrupado =>
                         {
                             // A group from GroupBy always has at least one element, so
-                            // FirstOrDefault does not yield null here. The code, description and
-                            // NCM are read from this first item only, so items in a group are
-                            // treated as sharing them.
+                            // FirstOrDefault does not yield null here. The code and description
+                            // are read from this first item only, since every item in the group
+                            // has the same product reference. The NCM can be read from it as
+                            // well, because the grouping guarantees that the items share it.
                             Domain.Main.Aggregates.MovimentacoesAgg.Itens.IItemDocumentoAuxiliarProduto item = itemAgrupado.FirstOrDefault();
 
                             SaidaSubstituicaoTributariaPorProdutoDto saida = new SaidaSubstituicaoTributariaPorProdutoDto();
 
                             saida.CodigoInterno = item.ProdutoServico.CodigoInterno;
                             saida.Descricao = item.ProdutoServico.Descricao;
-                            saida.Ncm = item.NCMNBS.Codigo;
+
+                            // Items without NCM data form their own row, which leaves Ncm unset.
+                            if (item.NCMNBS != null)
+                            {
+                                saida.Ncm = item.NCMNBS.Codigo;
+                            }
 
                             // Quantity and net total add up every item in the group, whatever its
                             // percentual type.
@@ -123,13 +137,14 @@
                                                         PercentualIcmsEfetivo = HelperObject.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>(i.Percentual)?.PercentualIcmsEfetivo ?? 0
                                                     }).OrderBy(x => x.NumeroMovimentacao).ThenBy(x => x.Pessoa).ToListEmptyWhenNull();
 
-                            // The returned DTO holds the totals of one product group; the four
-                            // retained-value fields are summed only from matching percentuals.
+                            // The returned DTO holds the totals of one product under one NCM; the
+                            // four retained-value fields are summed only from matching percentuals.
                             return saida;
                         }).ToListEmptyWhenNull();
 
-            // No sort is applied to the product rows themselves. They keep whatever order the
-            // grouping produces; only the detail rows inside each product are ordered.
+            // No sort is applied to the product rows themselves. Products keep the order in which
+            // they first appear among the qualifying items, and the NCM rows of one product follow
+            // each other in the same manner. Only the detail rows inside each row are ordered.
             return saidaSubstituicaoTributariaPorProduto;
         }
 
